The staircase sensitivity search always stops stepping down at a fixed power of -100. A device that still receives cleanly there gets an ordinary-looking EIS value, although the search simply ran out of range. Callers cannot tell this from a measured limit, and they cannot let the search go lower.

Make the floor adjustable on the CMW270 WIFI meter, with today's value as default, and let callers see whether the last EIS reading was limited by it. For repeated EIS runs, that indication must belong to the value returned. Default results must not change.

The downward phase of ReadEis keeps its floor in a local, bv, set to -100. When BLER is below the middle threshold and curTxPower is at or below bv, the loop just breaks. Nothing records why it ended. At the end the method adds half a minimum step to curTxPower, puts that in rlt and reports success, so a search that ran out of room looks the same as one that found where errors begin. For a very sensitive device the number says more about the constant than about the device.

Two things are missing, and they belong together. A caller needs to know that a value is floor-limited, and then needs a way to give the search more room. I add a settable EisSearchFloor, defaulting to -100, and a read-only EisFloorLimited. Turning the floor case into a failure would be simpler, but callers get a success and a value today, and a value that says the device is at least this good is still useful. Both members sit on the concrete class; code that holds the meter through its interface would need a follow-up there, which I leave out because it touches another file.

What counts as limited needs care. Reaching the floor is not enough: if BLER at the floor already exceeds the minimum threshold, errors have begun and the limit lies above that point. So I mark the run only when BLER at the floor is at or below minimumPERRiskThreshold, the level the search is meant to end on. The branch for BLER at or above the middle threshold also stops at bv, but errors are clearly present there, so it needs no mark, assuming the thresholds are configured in ascending order.

A freely settable floor brings one trap. SetCTSTxPower probably holds requests within dlMin and dlMax, while curTxPower carries the unclamped number. A floor far below dlMin would let the count keep falling while the tester's output stays put. I therefore take the higher of the requested floor and the lower of dlMin and -100. With the default setting this is exactly -100 for any dlMin, so nobody's present search moves. The last step can still overshoot the floor, as it can today, because the comparison happens before the subtraction.

Take curTxPower at -100, BLER 0 and a minimum threshold of 5. Today the loop breaks and the fact is lost. With the default floor it breaks at the same point, floorHit becomes true, and EisFloorLimited is true once the search succeeds. If the floor is set to -110, dlMin is -120 and the maximum step is 4, bv becomes -110, the comparison fails at -100 and the search goes on to -104. With dlMin at -105 instead, bv becomes -105.

The indication must not outlive its reading. GetEis can return early with NeedFix, so it clears the property first. ReadEis assigns it only beside rlt, so a run that touches the floor and then fails on the way back up leaves it false. Classic Search does not use this floor and never sets the property, which its comment states.

GetCurrentEis needs its own handling because it keeps the lowest of several runs, while the property would describe only the last one. I carry the mark of whichever run supplies the kept value and write it back after the loop. If the first run gives -97.75 and is limited and the second gives -97.5 and is not, the result stays -97.75 and the mark is true; without this it would read false. Math.Min stays as it is, and a tie keeps the earlier run's mark.

Tests should pin the default floor with dlMin both above and below -100, a lowered floor held at dlMin, BLER just above the minimum threshold at the floor leaving the mark false, a skipped reading clearing an earlier mark, and repeated runs where only the lowest is limited. These need scripted instrument replies; whether the existing simulator can supply them still has to be checked.

@@ -282,11 +282,29 @@
             return new ReturnInfo(true);
         }
 
+        // Floor of the staircase search unless EisSearchFloor is changed.
+        private const double defaultEisSearchFloor = -100;
+
+        /// <summary>
+        /// Downlink power at which the staircase sensitivity search stops stepping down. A floor
+        /// below the default is raised to dlMin when the tester cannot go that low.
+        /// </summary>
+        public double EisSearchFloor { get; set; } = defaultEisSearchFloor;
+
+        /// <summary>
+        /// True when the last EIS value is limited by the search floor: BLER there was still within
+        /// the minimum threshold, so the device may be better than the value. "Classic Search" does
+        /// not use this floor and never sets it.
+        /// </summary>
+        public bool EisFloorLimited { get; private set; }
+
         /// <summary>
         /// 读取灵敏度
         /// </summary>
         private ReturnInfo GetEis(out double eis)
         {
+            // Cleared first so a skipped or failed reading does not keep the previous mark.
+            EisFloorLimited = false;
             // Like GetEirp, eis starts at NeedFix so skipped or failed paths report no value.
             eis = IMeterCMW270WIFI.NeedFix;
             ReturnInfo rl = new ReturnInfo();
@@ -637,6 +655,7 @@
                    cEis = 0d,
                    eis = .0d;
             double startPath = startTxPower;
+            bool floorLimited = false;
             for (int i = 0; i < eisTestTimes; i++)
             {
                 CommonFunction.DoBusyWait(stDelay);
@@ -660,10 +679,16 @@
                 }
                 else
                 {
+                    // The floor mark follows the run whose value is kept, not the last run.
+                    if (i == 0 || cEis < eis)
+                    {
+                        floorLimited = EisFloorLimited;
+                    }
                     eis = i == 0 ? cEis : Math.Min(eis, cEis);
                 }
                 curRLT = cEis;
             }
+            EisFloorLimited = floorLimited;
             // On normal completion both the search start and the downlink power are restored for
             // the next call.
             startTxPower = startPath;
@@ -707,9 +732,11 @@
         {
             ReturnInfo rl = new ReturnInfo();
             rl.isOK = false;
-            // bv is the floor for the downward phase. Once curTxPower is at or below -100, the
-            // descent stops.
-            double bv = -100, ber = 0;
+            // bv is the floor for the downward phase. Once curTxPower is at or below it, the
+            // descent stops. The default floor is used as it is; a lower one stops at dlMin, since
+            // the tester's output cannot follow curTxPower any further.
+            double bv = Math.Max(EisSearchFloor, Math.Min(dlMin, defaultEisSearchFloor)), ber = 0;
+            bool floorHit = false;
             rlt = IMeterCMW270WIFI.NeedFix;
             int num = 0;
             double txPower;
@@ -741,6 +768,9 @@
                 {
                     if (curTxPower <= bv)
                     {
+                        // Above the minimum threshold errors have already begun, so the floor does
+                        // not hide the sensitivity limit.
+                        floorHit = Utils.LE(ber, wifiModel.publicPart.minimumPERRiskThreshold.Value);
                         break;
                     }
                     curTxPower = txPower = curTxPower - wifiModel.publicPart.maximumSearchStepSize.Value;
@@ -826,6 +856,8 @@
             // final power of -72 give -71.75. curTxPower keeps this value for later calls.
             curTxPower += wifiModel.publicPart.minimumSearchStepSize.Value / 2d;
             rlt = curTxPower;
+            // Set only together with a value; the failure returns above leave it alone.
+            EisFloorLimited = floorHit;
             rl.isOK = true;
             return rl;
         }
